The editor offers the allowed discrete values by name, but its keyboard side only understands engineering values. Typing a listed name sends the name itself to the presenter, and the arrow keys on a closed list ignore the value the text stands for. Let users work by name: a typed or programmatically set item name should count as that item's engineering value, Up and Down should step from the current value, and Ctrl+Space should complete a typed beginning. Numbers, ambiguous names and other free text must reach the presenter unchanged, and read-only editors must not be stepped or completed.

The control mixes two vocabularies. The header comment says it shows the engineering value while focused and the display value otherwise, and that typed text goes to Presenter.TrySetValue on each change. OnTextChanged hands Text straight to HandleOnTextChanged, and both Return and OnLeave call SetValue(Text). Nothing between the keyboard and the presenter knows that a word the user types may be the name of an allowed value.

The only lookup is FindDiscreteValue, which compares EngineeringValue ordinally. Take an editor whose items are "Off", "On" and "On delayed" with engineering values "0", "1" and "2". A user types Off and presses Return, and the presenter receives SetValue("Off"). Whether it rejects that is its own business, but the editor holds the item and could have said "0".

The arrow keys have a related gap. The key handler acts on Return and Escape only, so Up and Down on a closed list fall to the combo box, which moves from its own selected index. That index is probably unset most of the time, because the text is written as free text rather than picked. Stepping should start from the value the text stands for, so I want to compute the position from Text.

The core is one translation, ToEngineeringValue, used in all three places where Text leaves the control. It first asks FindDiscreteValue whether the text already is an engineering value, and if so returns it untouched. Only then does it look for an item by name. Text that matches neither comes back as it was, so genuine free text reaches the presenter exactly as it does now.

Numbers need care. If an item with engineering value "3" is named "9600", someone typing 9600 into a focused editor may well mean the engineering value 9600, and that is what the presenter gets today. Turning it into "3" would write a different value without a word. So a name that parses as a number, in the current or the invariant culture, is never translated or offered as a completion. Such an item remains reachable by stepping.

Ambiguity is the other danger. Names are compared with exact case first and without case second, and a comparison only counts when all its matches share one engineering value. With items named "Low" and "low", typing Low finds the first precisely, while LOW fits both and passes through as typed. Guessing the first match would be shorter, but a wrong guess in a parameter editor is worse than none.

Typing arrives letter by letter, which makes "On" awkward, since it is a name and also the start of "On delayed". If "1" were forwarded at that moment and the content were refreshed in response, the text would turn into 1 under the user's fingers. SelectionEditor does refresh to the engineering value after every change, so this is more than theory. While typing, a name that begins a longer one is therefore forwarded as it stands. On Return or Leave the text is final, and "On" becomes "1".

I considered translating inside HandleOnTextChanged, the single path for user edits. It is virtual, though, and SelectionEditor overrides it and calls the base, so the override would still see the untranslated name. Translating in OnTextChanged gives overrides the engineering value directly, and the method's signature stays as it is. The public TrySetValue assigns Text, so a name set by a caller benefits in the same way; its comment has to say so.

For completion, WinForms has its own automatic modes, and filling in the rest of a word during typing is what they do. I do not want that here. An unasked completion could be committed by simply leaving the field. Ctrl+Space makes it a deliberate act, and it only extends the text as far as all the matching names agree. With the three items above, "of" becomes "Off" and "0" is forwarded; "on" becomes "On" and stops, because "On delayed" is still possible.

The names come from FilterItemOnProperty with the "DisplayValue" property. Going through GetItemText would mean switching DisplayMember back and forth on each keystroke, and changing that can raise text and selection events. Reading the property directly leaves the control's state alone. The cost is a short walk over the items per change, which is fine for lists of this kind.

Stepping and completion write Text themselves, so EnterText clears _initialized around the rewrite and restores it in a finally block. The value is then forwarded once, explicitly, through HandleOnTextChanged. Simply assigning Text with the flag set would let the combo box match the string against its item texts and possibly raise a selection change as well. Forwarding the known value avoids depending on that.

At the ends of the list stepping stops instead of wrapping. From "0" in the example, Down enters "1", and another Down enters "2", where it stays. When the text matches no item, Down starts at the first and Up at the last. Neighbouring items that repeat the current engineering value are skipped, otherwise the text would not change and the key would look dead.

The new keys respond only while the list is closed, the control is not ReadOnly and it has items. In every other situation they pass on to the combo box as before, and Alt+Down is unaffected because KeyData then includes the modifier. Return and Escape keep their conditions. The existing try block in the key handler also covers the new calls, so a failing presenter is logged there.

Tests should drive a fake presenter and check what it receives. Typing Off must yield TrySetValue("0"), and leaving must yield SetValue("0"). Typing On must yield TrySetValue("On") but SetValue("1"). An unknown word and a numeric item name must arrive verbatim, as must a name shared by two different values. I would add the stepping limits and a read-only case in which neither Down nor Ctrl+Space goes through the new code.

@@ -4,6 +4,9 @@
  * the control events, and Terminate unhooks them. While focused the control shows the engineering
  * value, otherwise the display value, switching on Enter and Leave. Typed text or a picked item
  * goes to Presenter.TrySetValue on each change and is committed with SetValue on Return or Leave.
+ * A typed item name (its display value) is translated to the engineering value on the way. While
+ * the list is closed, Up and Down step through the items starting at the current value, and
+ * Ctrl+Space completes a typed beginning of an item name.
  * The _initialized flag also acts as a guard: code that rewrites Text or DisplayMember clears it,
  * so the resulting events do not write back to the presenter.
  */
@@ -140,7 +143,8 @@
         /// <summary>
         /// Disabled or hidden controls ignore the request; focusing first lets the Enter handler
         /// load the engineering value, then assigning Text raises TextChanged, which forwards the
-        /// text through HandleOnTextChanged.
+        /// text through HandleOnTextChanged. An item name passed here is treated like a typed one and
+        /// stands for the item's engineering value.
         /// </summary>
         public void TrySetValue(string value)
         {
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// Single path by which user edits reach the presenter; marking the text as changed makes a
-        /// later Leave commit it with SetValue.
+        /// later Leave commit it with SetValue. Item names are translated before the call, so newText
+        /// is an engineering value or free text that is passed on as it stands.
         /// </summary>
         internal virtual void HandleOnTextChanged(string newText)
         {
@@ -314,6 +319,52 @@
         }
 
         /// <summary>
+        /// Extends typedText as far as all item names beginning with it agree, ignoring case.
+        /// Example: with "Off", "On" and "On delayed", "of" gives "Off" and "on" gives "On". Without
+        /// any matching name typedText is returned unchanged.
+        /// </summary>
+        private string CompleteItemName(string typedText)
+        {
+            if (typedText.Length == 0) return typedText;
+
+            string completed = null;
+            foreach (var item in Items)
+            {
+                var name = GetItemName(item);
+                if (!IsTypableName(name) || !name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                completed = (completed == null)
+                    ? name
+                    : completed.Substring(0, GetCommonLength(completed, name));
+            }
+            return completed ?? typedText;
+        }
+
+        /// <summary>
+        /// Shows text as if the user had entered it and forwards value exactly once. Must only be
+        /// called while _initialized is set.
+        /// </summary>
+        private void EnterText(string text, string value)
+        {
+            // The rewrite is guarded, so neither TextChanged nor a selection change caused by the
+            // combo box matching the text against its items reaches the presenter.
+            _initialized = false;
+            try
+            {
+                SelectedIndex = -1;
+                DisplayMember = null;
+                Text = text;
+            }
+            finally
+            {
+                _initialized = true;
+            }
+            HandleOnTextChanged(value);
+        }
+
+        /// <summary>
         /// Returns the first item that is an IDiscreteValue whose EngineeringValue equals value by
         /// ordinal comparison, or null when none match or the list is empty.
         /// </summary>
@@ -330,6 +381,115 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item with the given name, preferring a match in exact case, or null when no
+        /// item has that name or the name does not identify a single value.
+        /// </summary>
+        private IDiscreteValue FindDiscreteValueByName(string name)
+        {
+            if (!IsTypableName(name)) return null;
+
+            return FindDiscreteValueByName(name, StringComparison.Ordinal)
+                ?? FindDiscreteValueByName(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IDiscreteValue FindDiscreteValueByName(string name, StringComparison comparison)
+        {
+            IDiscreteValue found = null;
+            foreach (var item in Items)
+            {
+                var discreteValue = item as IDiscreteValue;
+                if (discreteValue == null || !string.Equals(GetItemName(item), name, comparison))
+                {
+                    continue;
+                }
+                // The same name for different values is ambiguous; it is better not to guess.
+                if (found != null && found.EngineeringValue != discreteValue.EngineeringValue)
+                {
+                    return null;
+                }
+                found = discreteValue;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Number of leading characters both texts share, ignoring case.
+        /// </summary>
+        private static int GetCommonLength(string first, string second)
+        {
+            var length = 0;
+            while (length < first.Length && length < second.Length
+                && char.ToUpperInvariant(first[length]) == char.ToUpperInvariant(second[length]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The text the open list shows for an item, read without touching DisplayMember because
+        /// changing that can raise text and selection events.
+        /// </summary>
+        private string GetItemName(object item)
+        {
+            return Convert.ToString(FilterItemOnProperty(item, DisplayValueString), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the discrete values; other keys are left untouched. The
+        /// caller makes sure that the list is closed, not empty and that editing is allowed.
+        /// </summary>
+        private void HandleDiscreteValueKeys(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;       // otherwise the combo box would step from its own selection
+                StepDiscreteValue(e.KeyData == Keys.Down ? 1 : -1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                var completed = CompleteItemName(Text);
+                if (completed != Text)
+                {
+                    EnterText(completed, ToEngineeringValue(completed, false));
+                    Select(Text.Length, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may still be on the way to another, longer item name.
+        /// </summary>
+        private bool IsBeginningOfLongerName(string text)
+        {
+            foreach (var item in Items)
+            {
+                var name = GetItemName(item);
+                if (name.Length > text.Length && IsTypableName(name)
+                    && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name that reads as a number cannot be told from a typed engineering value, so it is
+        /// neither translated nor completed.
+        /// </summary>
+        private static bool IsTypableName(string name)
+        {
+            double number;
+            return name.Length > 0
+                && !double.TryParse(name, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(name, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
         }
@@ -361,15 +521,15 @@
 
             try
             {
-                // Return and Escape are handled only while the list is closed, so inside the open
-                // list they keep their combo box behaviour.
+                // Return, Escape and the discrete value keys are handled only while the list is
+                // closed, so inside the open list they keep their combo box behaviour.
                 if (!DroppedDown)
                 {
                     if (e.KeyData == Keys.Return)
                     {
                         e.SuppressKeyPress = true;                                  // to avoid the beep
                         e.Handled = true;                                           // to disable passing to parent controls
-                        _supporter.Presenter.SetValue(Text);
+                        _supporter.Presenter.SetValue(ToEngineeringValue(Text, true));
                     }
                     if (e.KeyData == Keys.Escape)
                     {
@@ -378,6 +538,10 @@
                         // Escape reloads Text from the presenter's engineering value.
                         RefreshContent(Display.EngineeringValue);
                     }
+                    if (!ReadOnly && Items.Count > 0)
+                    {
+                        HandleDiscreteValueKeys(e);
+                    }
                 }
             }
             catch (Exception exception)
@@ -399,7 +563,7 @@
 
             try
             {
-                _supporter.Presenter.SetValue(Text);
+                _supporter.Presenter.SetValue(ToEngineeringValue(Text, true));
                 RefreshContent(Display.DisplayValue);
             }
             catch (Exception exception)
@@ -443,7 +607,7 @@
 
             try
             {
-                HandleOnTextChanged(Text);
+                HandleOnTextChanged(ToEngineeringValue(Text, false));
             }
             catch (Exception exception)
             {
@@ -471,5 +635,56 @@
             }
             _supporter.RefreshState(newState);
         }
+
+        /// <summary>
+        /// Enters the next (step 1) or previous (step -1) discrete value, counted from the item the
+        /// current text stands for. Text matching no item starts at the first or last item; at the
+        /// ends of the list nothing happens.
+        /// </summary>
+        private void StepDiscreteValue(int step)
+        {
+            var current = ToEngineeringValue(Text, true);
+
+            var start = (step > 0) ? -1 : Items.Count;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var candidate = Items[i] as IDiscreteValue;
+                if (candidate != null && candidate.EngineeringValue == current)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            for (var i = start + step; i >= 0 && i < Items.Count; i += step)
+            {
+                var discreteValue = Items[i] as IDiscreteValue;
+                // Neighbours repeating the current value are skipped, they would not change anything.
+                if (discreteValue != null && discreteValue.EngineeringValue != current)
+                {
+                    EnterText(discreteValue.EngineeringValue, discreteValue.EngineeringValue);
+                    SelectAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates an item name to the item's engineering value. Engineering values and free text
+        /// are returned unchanged. Unless isCommit is set, a name that also begins a longer name is
+        /// returned unchanged too, because the user may still be typing.
+        /// </summary>
+        private string ToEngineeringValue(string text, bool isCommit)
+        {
+            // An engineering value wins over an equal name of another item.
+            if (FindDiscreteValue(text) != null) return text;
+
+            var discreteValue = FindDiscreteValueByName(text);
+            if (discreteValue == null) return text;
+
+            if (!isCommit && IsBeginningOfLongerName(text)) return text;
+
+            return discreteValue.EngineeringValue;
+        }
     }
 }
